A disabled SimpleButton gives the player no sign that it is disabled. It still starts its mouseover module when the pointer enters, and a mouseover already running carries on after the button is switched off, so a dead button looks live.

Let callers optionally supply a module that plays while the button is disabled and ends when it is enabled or initialised again. Mouseover should run only on an enabled button: it stops as soon as the button is disabled, and starts on the next update if the button is re-enabled under a resting pointer. Existing constructor calls must keep compiling.

Today the enabled state and the mouseover state know nothing of each other. The `Enabled` setter only stores the value in `bEnabled`, and the one place that reads it for behaviour is `Interact`, where a disabled button skips the click module and the inner interaction. `Update` decides on mouseover purely from the pointer position and `bMouseIsInInteractionZone`. So a button that refuses every click still reacts to the pointer as if it would accept one.

There are two distinct symptoms. If the button is disabled and the pointer then enters the zone, `module_OnMouseover.Init()` runs anyway. If the pointer is already inside when the button is disabled, the mouseover module simply keeps going until the pointer leaves. And in neither case can a caller ask for a disabled look, because the constructor takes display, click and mouseover modules only. A caller who wants one has to run a separate module next to every assignment to `Enabled`.

The natural home for this is the setter, since it is where the state changes hands. I make it act on transitions: if the assigned value equals the current one it returns, otherwise it stores the value and starts or stops the modules that depend on it. Acting only on real changes matters because a host may well assign `Enabled` every frame from some game condition, and restarting the disabled module on each assignment would keep an animation stuck on its beginning.

I considered leaving the setter alone and letting `Update` notice that the button had been disabled. That would be shorter, but it makes the result depend on the host continuing to update a button it has just switched off. A host that skips disabled buttons would leave the highlight stuck. Ending the mouseover in the setter gives the right result straight away, and `Update` then only has to refuse to start a new one.

For `Update` I compute one boolean, whether the button is enabled and the pointer is in the zone, and compare it with whether the mouseover is running. That keeps the edge-triggered behaviour: one `Init` on entering, one `Interrupt` on leaving, nothing in between. The private flag needs a better name, though. With the pointer resting on a disabled button the old name would claim the mouse is outside the zone, which is false. What the flag really records is that the module has been started, so it becomes `bMouseoverIsActive`. The interrupt is now needed from two places, so it goes into a small private method that does nothing when no mouseover is running.

Take an enabled button with the pointer inside and the mouseover running, and assign false to `Enabled`. Under the present lines only `bEnabled` changes; the next `Update` finds the flag true and the pointer still inside, so neither branch runs and the highlight stays. Under the new lines the setter interrupts the mouseover module, clears the flag and starts the disabled module. The following `Update` evaluates to false with the flag already false, so nothing more happens.

Now assign true again without moving the pointer. The setter interrupts the disabled module, and the next `Update` sees an enabled button, a pointer in the zone and a cleared flag, so the mouseover starts afresh. That is what I want: the player sees the button come back to life under the cursor and does not have to leave and re-enter first.

The start of a button's life needs care. `bEnabled` begins false, but that means not yet initialised rather than deliberately disabled. Because the setter ignores an assignment that changes nothing, setting false on a fresh button plays no disabled module. Enabling a fresh button must not interrupt a module that was never started either, so I keep a second flag, `bDisabledModuleIsActive`, and interrupt only when it is set. A button that should appear disabled from the outset can be initialised and then disabled. One visible consequence is that a button never initialised or enabled no longer shows mouseover, which is consistent with it ignoring clicks.

`Init` has to go through the property rather than the field, or a button that was disabled and then initialised again would be clickable with its disabled module still running. I also put that assignment ahead of `module_OnDisplay.Init()`, so the disabled look is gone before the display module starts. For a button that was never disabled this only stores the value slightly earlier. I deliberately leave the mouseover alone when `Init` runs on a button that is already enabled, because that is a separate question from the disabled state.

On the constructor, the new module becomes a last optional parameter with a null default, replaced by `new NullModule(false)` as its siblings are. The change-bet popup in `OuijaBoardOfFortuneSlotGame` builds its buttons with positional arguments and null for the display module; those arguments keep their positions and meaning. It probably initialises or enables its buttons, as clicks would be ignored otherwise, so their mouseover should carry on as before.

I do not interrupt the click module on disabling. `Interact` starts it before calling the inner interaction, and that inner interaction could itself disable the button; cutting off the click feedback at that moment would be wrong. Nor do I interrupt the display module, so the disabled module plays alongside it, and the constructor comment should say so.

Tests should use recording modules and count `Init` and `Interrupt` calls. They should pin that disabling under a running mouseover gives exactly one interrupt and one disabled start, that repeating the assignment adds none, that updates on a disabled button start no mouseover, and that both re-enabling and `Init` end the disabled module once. A fresh button set to false, then initialised, should touch the disabled module not at all. Pointer position comes from `PhantomUtil.GetCurrentMouseCoord()`, so the tests probably need to choose the interaction zone around the reported coordinate.

@@ -4,8 +4,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
     /// <summary>
-    /// A rectangular clickable area wrapping another interaction, with optional display, click and
-    /// mouseover modules that default to NullModule.
+    /// A rectangular clickable area wrapping another interaction, with optional display, click,
+    /// mouseover and disabled modules that default to NullModule.
     /// </summary>
     public class SimpleButton : IClickableInteraction
     {
@@ -15,38 +15,64 @@
         private IModule module_OnDisplay;
         private IModule module_OnClick;
         private IModule module_OnMouseover;
+        private IModule module_OnDisabled;
 
-        private bool bMouseIsInInteractionZone = false;
+        private bool bMouseoverIsActive = false;
+        private bool bDisabledModuleIsActive = false;
         /// <summary>
-        /// Starts false, so a button ignores Interact until Init runs or Enabled is set.
+        /// Starts false, so a button ignores Interact and mouseover until Init runs or Enabled is set.
         /// </summary>
         private bool bEnabled;
 
         /// <summary>
         /// Constructor for SimpleButton.
-        /// Simple Button is an IClickable button which take an InteractionZone, an inner interaction and 3 modules.
-        /// These are optional duplicates of OnDisplay, OnClick and OnMouseOver.
+        /// Simple Button is an IClickable button which take an InteractionZone, an inner interaction and 4 modules.
+        /// These are optional duplicates of OnDisplay, OnClick and OnMouseOver, and a module which plays
+        /// alongside OnDisplay for as long as the button is disabled.
         /// </summary>
         public SimpleButton(PhantomRect interactionZone,
                                  IInteraction innerInteraction,
                                  IModule onDisplay = null,
                                 IModule onClick = null,
-                                IModule onMouseover = null)
+                                IModule onMouseover = null,
+                                IModule onDisabled = null)
         {
             this.rect_InteractionZone = interactionZone;
             this.interaction_innerInteraction = innerInteraction;
             this.module_OnDisplay = onDisplay == null ? new NullModule(false) : onDisplay;
             this.module_OnClick = onClick == null ? new NullModule(false) : onClick;
             this.module_OnMouseover = onMouseover == null ? new NullModule(false) : onMouseover;
+            this.module_OnDisabled = onDisabled == null ? new NullModule(false) : onDisabled;
         }
 
         /// <summary>
         /// Property to enable or disable this button.
+        /// Disabling ends a running mouseover and starts the disabled module; enabling ends that module.
         /// </summary>
         public bool Enabled
         {
             get { return this.bEnabled; }
-            set { this.bEnabled = value; }
+            set
+            {
+                // Only a real change touches the modules, so repeated assignments do not restart them.
+                if (this.bEnabled == value)
+                {
+                    return;
+                }
+
+                this.bEnabled = value;
+                if (!value)
+                {
+                    this.EndMouseover();
+                    this.module_OnDisabled.Init();
+                    this.bDisabledModuleIsActive = true;
+                }
+                else if (this.bDisabledModuleIsActive)
+                {
+                    this.module_OnDisabled.Interrupt();
+                    this.bDisabledModuleIsActive = false;
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +80,9 @@
         /// </summary>
         public void Init()
         {
+            // Enable through the property first, so a disabled module ends before the display starts.
+            this.Enabled = true;
             this.module_OnDisplay.Init();
-            this.bEnabled = true;
         }
 
         /// <summary>
@@ -64,16 +91,18 @@
         public void Update()
         {
             // Mouseover is edge-triggered: the module starts once on entering the zone and is
-            // interrupted once on leaving, not every frame.
-            if (!this.bMouseIsInInteractionZone && this.rect_InteractionZone.Contains(PhantomUtil.GetCurrentMouseCoord()))
+            // interrupted once on leaving, not every frame. A disabled button never starts it.
+            bool bShouldBeActive = this.bEnabled
+                && this.rect_InteractionZone.Contains(PhantomUtil.GetCurrentMouseCoord());
+
+            if (bShouldBeActive && !this.bMouseoverIsActive)
             {
                 this.module_OnMouseover.Init();
-                this.bMouseIsInInteractionZone = true;
+                this.bMouseoverIsActive = true;
             }
-            else if (this.bMouseIsInInteractionZone && !this.rect_InteractionZone.Contains(PhantomUtil.GetCurrentMouseCoord()))
+            else if (!bShouldBeActive)
             {
-                this.module_OnMouseover.Interrupt();
-                this.bMouseIsInInteractionZone = false;
+                this.EndMouseover();
             }
         }
 
@@ -100,5 +129,17 @@
                 this.interaction_innerInteraction.Interact();
             }
         }
+
+        /// <summary>
+        /// Interrupts the mouseover module if it is running.
+        /// </summary>
+        private void EndMouseover()
+        {
+            if (this.bMouseoverIsActive)
+            {
+                this.module_OnMouseover.Interrupt();
+                this.bMouseoverIsActive = false;
+            }
+        }
     } 
 }
